A thread that holds the upgradeable guard cannot change mode through it. After checking or updating, it often only needs to read, yet it must either keep upgradeable mode for the whole read, which keeps every other thread out of that mode, or juggle overlapping guards by hand, where the wrong order leaves a gap for a writer. Let the holder go up to write mode and back, and step down to read mode without ever leaving the lock. Misuse should fail clearly and leave the lock as it was. Existing use of the guards must behave as before.

The guard for upgradeable mode does two things today: its constructor calls EnterUpgradeableReadLock and its disposal calls ExitUpgradeableReadLock, then clears the field. Nothing lies between those two points. ReaderWriterLockSlim, however, has upgradeable mode precisely so that a thread can move from it, up to write mode or down to read mode. The guard wraps the entry and the exit but not the movement, which is the reason for choosing this mode in the first place.

The step down is the one that hurts. As the constructor comment says, only one thread can hold upgradeable mode at a time. A thread that checks a condition, perhaps writes, and then spends a long time reading still holds that single slot through the reading. Other threads that want upgradeable mode wait although the work left is plain reading.

A caller can get round this today, but only with care. It has to create a read guard while the upgradeable guard is still alive, dispose the upgradeable guard early, and then keep the read guard past it. Two nested using blocks do not express that. If the caller disposes first and enters read mode second, there is a moment with no lock held, and a writer can change the data that was just checked. The guards exist to make such pairing automatic, so the right order belongs inside them.

I plan two public methods on UpgradeableReadLock. Upgrade returns a WriteLock on the same lock, and disposing that brings the thread back to upgradeable mode. Downgrade returns a ReadLock and finishes the upgradeable guard. Both hand back the existing guard types, so callers keep the using idiom they know, and no new kind of guard is needed.

The other design I consider for the step down is a flag inside the upgradeable guard, so that its own disposal exits read mode instead. That keeps one object, but its type then says upgradeable while it holds something else, and the exit code has to branch. Returning a ReadLock keeps every guard tied to one mode. The upgradeable guard already clears its field on disposal, and the null check there makes a later disposal do nothing, which is exactly what an enclosing using block needs after a downgrade.

A ReadLock constructor that accepts an upgradeable guard would also fit the pattern of constructors entering a mode. I reject it because it creates a second one-argument overload, and a literal null argument would become ambiguous at compile time. A method on the guard being traded in also reads better at the call site.

The order inside Downgrade carries the guarantee. The read guard is created first and the upgradeable guard is disposed second. ReaderWriterLockSlim allows a thread in upgradeable mode to enter read mode under either recursion policy, and no other thread can be writing while upgradeable mode is held. So the thread is always in at least one mode, and no writer can slip in. The ReadLock constructor already enters before it stores its field, so if entering throws, no read guard exists and the upgradeable guard has not been touched.

Take a lock with the default policy. Thread A holds an upgradeable guard and is reading, and thread B calls TryEnterUpgradeableReadLock(0). With the present guard B gets false for as long as A keeps it. With the new method, A calls Downgrade and then reads; if no other thread uses the lock, B's same call returns true, while TryEnterWriteLock(0) from a third thread returns false until A disposes its read guard. On A, IsUpgradeableReadLockHeld is false and IsReadLockHeld is true.

The second example is the full sequence. A creates the upgradeable guard, calls Upgrade, changes the data, disposes the write guard, calls Downgrade and reads. IsWriteLockHeld on A is true only inside the write block. When the read guard is disposed the thread holds nothing, and when the outer using block then disposes the upgradeable guard, the field is null and ExitUpgradeableReadLock is not called a second time. Without that, the second exit would throw SynchronizationLockException.

Misuse needs checks before any mode changes. A guard that is already disposed or downgraded has no lock to offer, so both methods throw InvalidOperationException. The thread matters as well: ReaderWriterLockSlim ties modes to threads, so if another thread called Downgrade, it could enter read mode and only then fail on exiting a mode it never held, leaving a stray read lock. Testing IsUpgradeableReadLockHeld first turns that into a SynchronizationLockException with nothing changed. One small private helper serves both methods.

Downgrading while the write guard is still open is the other trap. Under the default policy entering read mode from write mode throws anyway, but a recursive lock permits it, and the thread would then keep write mode with the upgradeable mode beneath it gone. I refuse this with InvalidOperationException under both policies, so the outcome does not depend on how the lock was built. Recursion leaves one more case: if the same thread holds a second upgradeable guard, downgrading one leaves the other in force. That is correct for nested guards, and the method's remarks state it.

Some things stay the caller's business. Upgrade waits for other readers to leave, just as creating a WriteLock directly does, and a second Upgrade under the default policy fails with the lock's own LockRecursionException. The guard returned by Downgrade has to be disposed, since ignoring it leaves read mode held. Constructors keep their signatures and the exit calls stay as they are, so code that never calls the new methods sees no difference; around them I only extend comments where the new methods rely on the behaviour.

Tests should pin the two sequences above with a second thread probing through the TryEnter methods with a zero timeout. They should also check that disposing the upgradeable guard after a downgrade is harmless, that Upgrade and Downgrade on a finished guard throw InvalidOperationException, and that a call from a foreign thread throws and leaves CurrentReadCount at 0. The open write guard case deserves a run under both recursion policies, asserting that upgradeable mode is still held after the exception and that both guards can then be disposed normally.

@@ -1,6 +1,8 @@
 /*
  * Wraps a ReaderWriterLockSlim in disposable guards for read, upgradeable-read and write mode.
  * Each constructor enters its mode and Dispose exits it, so a using block pairs the two calls.
+ * The upgradeable guard can also hand out a write guard on top of itself, or trade itself for a
+ * read guard without leaving the lock in between.
  */
 using System;
 using System.Threading;
@@ -18,7 +20,8 @@
         public ReadLock(ReaderWriterLockSlim rwLock)
         {
             // The lock is entered before the field is stored, so if entering throws, no guard
-            // exists and nothing is exited later.
+            // exists and nothing is exited later. UpgradeableReadLock.Downgrade relies on this: when
+            // entering fails, the upgradeable guard is still untouched.
             rwLock.EnterReadLock();
             this._rwLock = rwLock;
         }
@@ -53,6 +56,11 @@
     /// <summary>
     /// Provide a regular idiom (dispose) for usage of a ReaderWriterLockSlim instance
     /// </summary>
+    /// <remarks>
+    /// From this guard a thread can go up with <see cref="Upgrade"/> and come back, or go down for
+    /// good with <see cref="Downgrade"/>. In both cases the thread never leaves the lock, so no
+    /// other writer can change the guarded data between the two modes.
+    /// </remarks>
     public sealed class UpgradeableReadLock : IDisposable
     {
         ReaderWriterLockSlim _rwLock = null;
@@ -65,6 +73,63 @@
             this._rwLock = rwLock;
         }
 
+        /// <summary>
+        /// Enters write mode on top of this guard, waiting until all other readers have left.
+        /// Disposing the returned guard goes back to upgradeable mode.
+        /// </summary>
+        public WriteLock Upgrade()
+        {
+            return new WriteLock(_RequireHeld());
+        }
+
+        /// <summary>
+        /// Trades upgradeable mode for read mode. The returned guard holds the read lock and must
+        /// be disposed; this guard is finished, and disposing it afterwards does nothing.
+        /// </summary>
+        /// <remarks>
+        /// On a lock that supports recursion, another upgradeable guard of the same thread keeps
+        /// the thread in upgradeable mode until that guard is released too.
+        /// </remarks>
+        public ReadLock Downgrade()
+        {
+            ReaderWriterLockSlim rwLock = _RequireHeld();
+
+            // A recursive lock would let this pass and leave the thread in write mode without the
+            // upgradeable mode beneath it, so it is refused for every recursion policy.
+            if (rwLock.IsWriteLockHeld)
+            {
+                throw new InvalidOperationException(
+                    "The write guard must be disposed before the upgradeable guard is downgraded.");
+            }
+
+            // Read mode is entered before upgradeable mode is exited, so no writer can get in
+            // between the two.
+            ReadLock readLock = new ReadLock(rwLock);
+            Dispose();
+            return readLock;
+        }
+
+        /// <summary>
+        /// Returns the lock if this guard still holds it on the calling thread. Otherwise it
+        /// throws, before any mode has been changed.
+        /// </summary>
+        private ReaderWriterLockSlim _RequireHeld()
+        {
+            if (_rwLock == null)
+            {
+                throw new InvalidOperationException(
+                    "The upgradeable guard has already been disposed or downgraded.");
+            }
+
+            if (!_rwLock.IsUpgradeableReadLockHeld)
+            {
+                throw new SynchronizationLockException(
+                    "The calling thread does not hold the lock in upgradeable mode.");
+            }
+
+            return _rwLock;
+        }
+
         public void Dispose()
         {
             _Dispose(true);
@@ -75,6 +140,8 @@
         {
             if (disposing && _rwLock != null)
             {
+                // Downgrade comes through here as well. The cleared field then lets an enclosing
+                // using block dispose this guard again without a second exit.
                 _rwLock.ExitUpgradeableReadLock();
                 _rwLock = null;
             }
@@ -95,6 +162,8 @@
 
         public WriteLock(ReaderWriterLockSlim rwLock)
         {
+            // Allowed from no mode or from upgradeable mode (see UpgradeableReadLock.Upgrade), but
+            // never from plain read mode.
             rwLock.EnterWriteLock();
             this._rwLock = rwLock;
         }
@@ -109,6 +178,8 @@
         {
             if (disposing && _rwLock != null)
             {
+                // If the thread also holds an upgradeable guard, it is back in upgradeable mode
+                // after this.
                 _rwLock.ExitWriteLock();
                 _rwLock = null;
             }
